When the example host dies in the middle of a test, the helpers that drive it do not notice in time. `Send` returns as if the command had run. `WaitFor` reports a plain timeout that says nothing about the exit. `IdleUntil` and `Until` go on sending commands to a process that is gone, so the test ends in a broken-pipe error or a wait of up to 30 seconds. The helpers also poll every 50 ms.

Tests should fail at once when the host exits, with its exit code and its whole output. Waits should end as soon as the awaited line arrives.

`HostProcess` wraps one run of the example host. Its stdout and stderr lines go into `_lines` under a lock. Every waiting helper is built on polling. `Send` writes the commands to standard input, then sleeps in 50 ms steps until the echo of the last command (`"> " + command`) appears more often than before. It gives up when the process has exited or after 30 seconds. `WaitFor` uses the same loop around a search for a line that contains the text. When it sees the process has exited, it calls `WaitForExit()` so the last output can drain, searches once more and breaks. Every way out of the loop ends in the same `TimeoutException("No output line with ...")`.

The trouble is what happens around an exit.

First, `Send` returns silently when the host exits before starting the command. The caller cannot tell a crash from a normal start.

Second, `WaitFor` throws `TimeoutException` on exit. Both retry helpers catch exactly that type while under 30 seconds. `IdleUntil` catches it and calls `Send("idle")`. `Until` swallows it and goes on to `Send("wait 200", "idle")`. Both then write into the standard input of a dead process. That probably throws an `IOException` from the pipe, which hides the real cause. If the write happens to be buffered, the helpers keep cycling until the 30 seconds run out and then report a timeout. The output is attached in that case, but nothing says the host stopped or with which code.

Take a test that opens the Tower model and then calls `IdleUntil("view Revit_Issues_Add-in_View active (")`, and say the host crashes while opening. Today the first `WaitFor` breaks out on `exited` and throws `TimeoutException`. `IdleUntil` catches it, since well under 30 seconds have passed, and sends "idle". The test then dies either with an `IOException` about the pipe or, 30 seconds later, with "No output line with 'view Revit_Issues_Add-in_View active ('". After the change the first `WaitFor` throws right away, with a message saying the host exited with its code while waiting for that line, followed by the full output. `IdleUntil` does not catch it, so nothing more is sent.

I want one distinct outcome for "the host is gone", and I want it raised in both places where the helpers learn about the exit: in `Send` when the echo never comes, and in `WaitFor` when the line never comes. It has to be a separate exception type that does not derive from `TimeoutException`. Otherwise the `catch (TimeoutException) when ...` clauses in `IdleUntil` and `Until` would keep swallowing it. I add a small public `HostExitedException` that carries `ExitCode` and `Output`, with a message that names what was awaited. A test that one day expects a crash can then check the code. I considered throwing `InvalidOperationException` instead. That type is too generic: a test reading a failure could not tell a host crash from a misuse of the fixture, and it could not assert on the exit code.

The retry helpers themselves need no new logic. Once `WaitFor` and `Send` throw the new type, it passes through their catch clauses. `ClickAPushPin` also stops on the first `Send` after a crash, instead of going on to wait in `IdleUntil` on a dead process. Their summaries should say they stop when the host exits, and so should the class summary.

With the exit handled, the polling is the other half of the same weakness. A 50 ms sleep means every `Send` and `WaitFor` adds up to one step of delay. More importantly, the exit is only noticed on the next tick. I replace the sleeps with a single private wait on the monitor of `_lines`. `Add` already takes that lock, so it can `PulseAll` after every line. It also pulses for the null that marks the end of a stream, which the current code simply ignores. Setting `EnableRaisingEvents` on the process and hooking `Exited` to the same pulse wakes any waiter when the host ends.

The shared wait takes a finder that runs under the lock and returns the line it looks for, or null, plus a limit in seconds. It keeps the current drain rule: when `HasExited` is true it first calls `WaitForExit()` outside the lock so the last lines can arrive, then runs the finder one final time. If the finder finds nothing and the process is still running, it calls `Monitor.Wait` for the time that is left.

There is one race to close. The exit pulse can fire after the `HasExited` check but before the waiter takes the lock, and then the waiter would sleep until the timeout. So the wait checks `HasExited` again inside the lock before calling `Monitor.Wait`. If the pulse was already missed, the process is already marked exited and the loop goes around at once.

The finder must not take the lock itself and must not read `Output`, since `Output` locks too. So in `Send` the local `Started` now counts without locking. The count taken before writing the commands is read under an explicit lock.

For the callers, the results stay the same where the host is alive. `WaitFor` keeps its `after` rule: find the last line that contains `after`, search only the lines after it, and give nothing when `after` is given but absent. It still returns the first matching line, and it still throws `TimeoutException` with the same text and output when time runs out on a live host. `Send` keeps its 30 second limit and still returns `this` silently on a plain timeout. Making that throw would be a separate tightening, and `Until` calls `Send` outside its try block. The echo test `Started() > before` matches the old `Started() == before` loop condition, because the count never drops.

Writes to standard input are now wrapped in a catch for `IOException`. A write to a dead host then falls through to the wait, which sees the exit and throws the new exception with the output. The pipe error no longer escapes on its own.

Edge cases. A `quit` sent through `Send` is echoed before the host ends, so it counts as started and does not throw. `Dispose` writes `quit` directly and keeps its own `IOException` handling. The exit check follows a null result, so a timeout that ends just as the host exits is reported as an exit. That is the more useful reading.

A test should pin down the new behaviour. Starting a host and sending a command that makes it end, or killing it, should lead `WaitFor` for a line that never comes to throw `HostExitedException` quickly, carrying the host's exit code, rather than waiting out the seconds. `IdleUntil` should throw the same thing instead of an `IOException`. The existing job tests should pass unchanged and somewhat faster, since each `Send` and `WaitFor` now returns as soon as its line arrives.

@@ -92,7 +92,7 @@
     }
 }
 
-/// <summary>One run of the example host: commands go to its input, its output lines are kept.</summary>
+/// <summary>One run of the example host: commands go to its input, its output lines are kept, and its exit ends every wait on it.</summary>
 public sealed class HostProcess : IDisposable
 {
     private readonly Process _process;
@@ -112,9 +112,10 @@
         start.Environment["XDG_CONFIG_HOME"] = userData;
         start.Environment["HOME"] = userData;
         start.Environment["FILESYNC_SERVICE_URL"] = fileSyncUrl;
-        _process = new Process { StartInfo = start };
+        _process = new Process { StartInfo = start, EnableRaisingEvents = true };
         _process.OutputDataReceived += (_, e) => Add(e.Data);
         _process.ErrorDataReceived += (_, e) => Add(e.Data);
+        _process.Exited += (_, _) => Add(null); // wakes the waits
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
@@ -131,52 +132,75 @@
         }
     }
 
-    /// <summary>Sends the commands and waits until the host has started the last one.</summary>
+    /// <summary>Sends the commands and waits until the host has started the last one; throws when the host exits before that.</summary>
     public HostProcess Send(params string[] commands)
     {
         var last = "> " + commands[^1];
-        int Started()
-        {
-            lock (_lines)
-                return _lines.Count(l => l == last);
-        }
-
-        var before = Started();
-        foreach (var command in commands)
-            _process.StandardInput.WriteLine(command);
-        _process.StandardInput.Flush();
-        var watch = Stopwatch.StartNew();
-        while (Started() == before && !_process.HasExited && watch.Elapsed.TotalSeconds < 30)
-            Thread.Sleep(50);
+        int Started() => _lines.Count(l => l == last); // called with the lines locked
+
+        int before;
+        lock (_lines)
+            before = Started();
+        try
+        {
+            foreach (var command in commands)
+                _process.StandardInput.WriteLine(command);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException) // the host has gone and its input with it; the wait below tells
+        {
+        }
+
+        if (Wait(() => Started() > before ? last : null, 30) == null && _process.HasExited)
+            throw new HostExitedException(_process.ExitCode, $"the command '{commands[^1]}' to start", Output);
         return this;
     }
 
     /// <summary>Waits for an output line (after the last one <paramref name="after"/> names) that contains the text; returns it.</summary>
     public string WaitFor(string text, string after = null, int seconds = 30)
     {
+        var line = Wait(() =>
+        {
+            var from = after == null ? 0 : _lines.FindLastIndex(l => l.Contains(after, StringComparison.Ordinal)) + 1;
+            return after != null && from == 0 ? null : _lines.Skip(from).FirstOrDefault(l => l.Contains(text, StringComparison.Ordinal));
+        }, seconds);
+        if (line != null)
+            return line;
+        if (_process.HasExited)
+            throw new HostExitedException(_process.ExitCode, $"an output line with '{text}'", Output);
+        throw new TimeoutException($"No output line with '{text}'. Output:\n{Output}");
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="find"/> (called with the lines locked) gives a line, the seconds are up or the host has exited
+    /// and its last output has come; gives the line, or null.
+    /// </summary>
+    private string Wait(Func<string> find, int seconds)
+    {
         var watch = Stopwatch.StartNew();
-        while (watch.Elapsed.TotalSeconds < seconds)
+        while (true)
         {
             var exited = _process.HasExited;
             if (exited)
                 _process.WaitForExit(); // the last output lines may still be on their way
             lock (_lines)
             {
-                var from = after == null ? 0 : _lines.FindLastIndex(l => l.Contains(after, StringComparison.Ordinal)) + 1;
-                var line = after != null && from == 0 ? null : _lines.Skip(from).FirstOrDefault(l => l.Contains(text, StringComparison.Ordinal));
-                if (line != null)
-                    return line;
-            }
-
-            if (exited)
-                break;
-            Thread.Sleep(50);
-        }
-
-        throw new TimeoutException($"No output line with '{text}'. Output:\n{Output}");
-    }
-
-    /// <summary>Lets the host idle until a line with the text comes (the add-in's background work posts to the host's idle).</summary>
+                var found = find();
+                if (found != null || exited)
+                    return found;
+                var left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return null;
+                if (!_process.HasExited) // else its wake-up may have come before the lock
+                    Monitor.Wait(_lines, left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the host idle until a line with the text comes (the add-in's background work posts to the host's idle); stops with
+    /// <see cref="HostExitedException"/> when the host exits.
+    /// </summary>
     public string IdleUntil(string text, string after = null)
     {
         var watch = Stopwatch.StartNew();
@@ -193,7 +217,10 @@
         }
     }
 
-    /// <summary>Repeats a command, idling between, until the line with <paramref name="marker"/> that answers it holds <paramref name="expected"/>.</summary>
+    /// <summary>
+    /// Repeats a command, idling between, until the line with <paramref name="marker"/> that answers it holds <paramref name="expected"/>;
+    /// stops with <see cref="HostExitedException"/> when the host exits.
+    /// </summary>
     public string Until(string command, string marker, string expected)
     {
         var watch = Stopwatch.StartNew();
@@ -250,8 +277,26 @@
 
     private void Add(string line)
     {
-        if (line != null)
-            lock (_lines)
+        lock (_lines)
+        {
+            if (line != null)
                 _lines.Add(line);
+            Monitor.PulseAll(_lines); // a new line, the end of a stream or the exit
+        }
     }
 }
+
+/// <summary>The example host ended while a test still waited on it; carries its exit code and everything it wrote.</summary>
+public sealed class HostExitedException : Exception
+{
+    public HostExitedException(int exitCode, string waitingFor, string output)
+        : base($"The host exited with code {exitCode} while waiting for {waitingFor}. Output:\n{output}")
+    {
+        ExitCode = exitCode;
+        Output = output;
+    }
+
+    public int ExitCode { get; }
+
+    public string Output { get; }
+}
